The Capture screen can run on two API paths, and the tests barely cover the old one. On that path they check only the rounds list, one employee search, and the raw status text from direct calls. Nothing checks that the old path also fills the store-location and type lists, reloads rounds when those selections change, refuses blank or unknown codes, or leaves scanning working after a search. The screen's own behaviour should be shown to be the same on either path, so that a regression in the old client cannot pass unnoticed.

Today the fixture drives the real form through Screen.Run. Every test except one leaves Common.IsOldLordefen at false, because SetUp forces it there. The single old-path test, OldPath_FillsListsAndSearches_HttpErrorAsStatusText, sets the flag to true. It then asserts the rounds list, searches E1002, checks the date text and the delete group, and makes two direct GetRoundAPICall requests. Most of what the screen does is therefore tested only on the new path: the store-location and type lists, reloading rounds, and refusing blank and unknown codes.

Most of that behaviour is the form's own logic. The API class only supplies the data. A test that runs once per path fits that exactly. The flag already exists and SetUp already resets it, so a test can take a bool, set Common.IsOldLordefen from it, and run the same steps. NUnit's TestCase attribute gives two cases from one body, and each case shows up separately in the results. I prefer this to copying the new-path tests into more OldPath_ methods, because copies tend to drift apart.

I won't parametrize every test. Open_FillsStoreLocationTypeAndRounds, Save_ThenDelete_ChangesStoredThumbImpression and StaleKey_GetsNewTokenAndRequestIsRepeated all set Common.AuthKey to "stale" and depend on the key being renewed and the request repeated. The old-path test states that on that path a stale key gives the status text "Unauthorized" and that GetRoundAPICall does not renew the key. Whether the old path's search and save renew the key is probably a different question, and it still has to be checked. Putting those tests on the old path would assert behaviour that the file gives no reason to expect. They stay on the new path only.

ChangingStoreLocationOrType_ReloadsRounds uses a fresh key, and everything it checks happens on the form. It picks index 2 in cmbStoreLocation, waits for cmbRound to read "North Round 1", then picks index 2 in cmbExaminationType and waits for "North Practical Round 1". Finally it checks that the rounds list is exactly the empty entry plus that one round. On the old path the same server stand-in answers, so the expected values are the same. This test becomes the pair TestCase(false) and TestCase(true), and it sets the flag as its first statement.

For searching I add a new test that runs on both paths, rather than parametrizing Search_NamesEmptyField_ShowsEmployee_RefusesUnknownCode. That test asserts lblExaminationDateValue as "04-03-2026" for E1001. Its comment describes the new path's server as sending the month first. The old-path test shows "25-11-2026" for E1002, but nothing shows how the old path treats E1001's date. I leave that assertion where it is and do not weaken it for the old path. The new test checks what should not depend on the path.

It submits an empty code and expects "Please Enter Employee Code !!". The existing comment says a code of only spaces gets the same message as an empty field, so the empty string is the plain form of that case. It then searches E1002 and expects lblCodeValue "E1002", lblNameValue "Ravi Patel" and the visible delete group. The name is the one StaleKey_GetsNewTokenAndRequestIsRepeated sees, and the old-path test already expects the delete group for E1002. It also expects grpEmployeeDetails to be visible, which the Open test's comment promises after a successful search. Next it searches E1001 and expects "Asha Verma" with grpAddFingerprint visible. Last, it searches X999, expects "Please Select Proper Data !!", and expects the details group to be hidden again. That last step matters most on the old path, because that path has never been tested with a code the server does not know.

One edge case concerns E1001's add group. Save_ThenDelete_ChangesStoredThumbImpression saves an impression for E1001 and then deletes it, ending with no impression stored. The fixture is NonParallelizable, so that test either ran earlier and finished, or has not run yet. Either way E1001 has no impression when the new test reaches it. That assumes the deletion completes, and that test itself asserts that it does.

Scanner_CaptureBeforeInitFails_InitThenCaptureOrAutoCaptureShowsImage becomes a two-case test as well. The scanner messages, "Device not initialized", "Success", "Fingerprint Capture Success. !!!" and "Capture Successfully", probably come from the device code and not from either API. The test starts with an E1001 search, though, and what matters is that after an old-path search the capture buttons still work and picFinger still receives a 256 × 360 image. Every Screen.Run opens a fresh form, and Save_ThenDelete already initializes the scanner before this test, which still expects "Device not initialized" first. Running the test twice in a row should therefore be safe as far as initialization goes.

The old-path test itself gets the list checks that the Open test makes on the new path. cmbStoreLocation should be "", "Central Store", "North Store" and cmbExaminationType should be "", "Written", "Practical". Before the search, cmbRound should read "Round 1" and grpEmployeeDetails should be hidden. Today only the rounds list is compared. If the old path dropped a store location, or appended instead of replacing, the test would still pass.

Some comments need updating. In SetUp, the comment says that OldPath_… is the one test that sets the flag. After this change every case run with oldPath true sets it too, so the comment names both. The header describes the shared static state and what SetUp restores. It gets one more sentence explaining that tests taking an oldPath argument run once on each API path, and why. The first case of ChangingStoreLocationOrType_ReloadsRounds also gets a short comment explaining the two cases.

Take the rounds reload as an example. Today, selecting "North Store" is checked only with the flag false, where cmbRound has to reach "North Round 1". An old-path client that skipped the reload would keep "Round 1" and no test would notice. With the change, the TestCase(true) run waits for "North Round 1". If the text never changes, Screen.Until throws TimeoutException after 15 s and that case fails, while the false case still passes. For X999 on the old path, today nothing runs. Afterwards the true case expects the refusal message, then checks that grpEmployeeDetails.Visible is false after the E1001 details were shown.

No check that exists today is loosened. Every existing assertion stays, and only new cases and assertions are added. Changing ChangingStoreLocationOrType_ReloadsRounds and the scanner test from [Test] to TestCase changes their display names to include the argument. No other code refers to test methods by name, so that is safe. No new import is needed: TestCase is in NUnit.Framework, and bool needs nothing more.

@@ -4,7 +4,8 @@
  * boxes Screen collects. The tests share static state (Common.AuthKey, Common.IsOldLordefen and
  * AppGlobal.Cache), so they must not run in parallel, and SetUp restores what a previous test
  * changed. Setting AuthKey to "stale" makes the server answer 401, which exercises renewing the
- * key and repeating the request.
+ * key and repeating the request. Tests that take an oldPath argument run once on each API path,
+ * because the screen's own work must not change with the client that feeds it.
  */
 using NUnit.Framework;
 using PeldeTro.Class;
@@ -25,8 +26,8 @@
         [SetUp]
         public void LogIn()
         {
-            // Resets the flag that OldPath_… sets to true. Without this reset, that test would
-            // send every later test down the old API path.
+            // Resets the flag that OldPath_… and every case run with oldPath true set to true.
+            // Without this reset, such a test would send every later test down the old API path.
             Common.IsOldLordefen = false;
             // Also replaces any "stale" key that a previous test left in Common.AuthKey.
             Assert.That(Program.Login(Common.GetSettingFromAppConfig("UserName"), Common.GetSettingFromAppConfig("Password")).StatusCode, Is.EqualTo("1"));
@@ -70,9 +71,13 @@
             });
         }
 
-        [Test]
-        public void ChangingStoreLocationOrType_ReloadsRounds()
-        {
+        // Reloading the rounds is the screen's own work, so it must behave the same whichever
+        // API path fills the lists.
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ChangingStoreLocationOrType_ReloadsRounds(bool oldPath)
+        {
+            Common.IsOldLordefen = oldPath;
             Screen.Run(async screen =>
             {
                 // Index 2 is "North Store", because index 0 is the empty entry.
@@ -88,6 +93,34 @@
             });
         }
 
+        [TestCase(false)]
+        [TestCase(true)]
+        public void Search_RefusesBlankAndUnknownCode_OnEitherPath(bool oldPath)
+        {
+            Common.IsOldLordefen = oldPath;
+            Screen.Run(async screen =>
+            {
+                // An empty field is refused with the same message on both paths.
+                await screen.Search("", "Please Enter Employee Code !!");
+
+                await screen.Search("E1002");
+                Assert.That(screen.Get<Label>("lblCodeValue").Text, Is.EqualTo("E1002"));
+                Assert.That(screen.Get<Label>("lblNameValue").Text, Is.EqualTo("Ravi Patel"));
+                Assert.That(screen.Get<GroupBox>("grpEmployeeDetails").Visible, Is.True);
+                Assert.That(screen.Get<GroupBox>("grpDeleteFingerprint").Visible, Is.True);
+
+                // E1001 has no stored thumb impression on either path.
+                await screen.Search("E1001");
+                Assert.That(screen.Get<Label>("lblNameValue").Text, Is.EqualTo("Asha Verma"));
+                Assert.That(screen.Get<GroupBox>("grpAddFingerprint").Visible, Is.True);
+
+                // An unknown code is refused on either path, and the details shown before are
+                // hidden again.
+                await screen.Search("X999", "Please Select Proper Data !!");
+                Assert.That(screen.Get<GroupBox>("grpEmployeeDetails").Visible, Is.False);
+            });
+        }
+
         [Test]
         public void Search_NamesEmptyField_ShowsEmployee_RefusesUnknownCode()
         {
@@ -116,9 +149,13 @@
             });
         }
 
-        [Test]
-        public void Scanner_CaptureBeforeInitFails_InitThenCaptureOrAutoCaptureShowsImage()
-        {
+        // The search before capturing goes through the chosen API path; the capture buttons must
+        // work after either.
+        [TestCase(false)]
+        [TestCase(true)]
+        public void Scanner_CaptureBeforeInitFails_InitThenCaptureOrAutoCaptureShowsImage(bool oldPath)
+        {
+            Common.IsOldLordefen = oldPath;
             Screen.Run(async screen =>
             {
                 await screen.Search("E1001");
@@ -197,7 +234,12 @@
             Common.IsOldLordefen = true;
             Screen.Run(async screen =>
             {
+                // The old path fills the same three lists, each led by the empty entry.
+                Assert.That(screen.Items("cmbStoreLocation"), Is.EqualTo(new[] { "", "Central Store", "North Store" }));
+                Assert.That(screen.Items("cmbExaminationType"), Is.EqualTo(new[] { "", "Written", "Practical" }));
                 Assert.That(screen.Items("cmbRound"), Is.EqualTo(new[] { "", "Round 1", "Round 2" }));
+                Assert.That(screen.Get<ComboBox>("cmbRound").Text, Is.EqualTo("Round 1"));
+                Assert.That(screen.Get<GroupBox>("grpEmployeeDetails").Visible, Is.False);
                 await screen.Search("E1002");
                 // The date is shown day first, as dd-MM-yyyy.
                 Assert.That(screen.Get<Label>("lblExaminationDateValue").Text, Is.EqualTo("25-11-2026"));
